When the local friend data holds more than one relation or profile row for the same player, that player is counted and listed several times. Duplicate relation rows eat extra friend slots, the friend, application and cheer lists repeat an id, and Get returns null for a player those lists do show. Each count, including GetAmount, should count a player once, and each id list should contain a player once, in the order it has today. Get should return the player's most advanced relation while still logging the duplicate. Results for data without duplicates must not change.

The header comment describes FriendRelationModel as holding one row per other player, and every count and list here leans on that. Yet Get has a branch for the case where the rule is broken: if a fromId brings back more than one row, it logs "there is many id in FriendRelationModel DB" and gives up. So duplicates are an expected, if unwanted, state of the local data, and only Get notices them. I can't tell from here how they arise, and whether the table has a unique key on fromId still has to be checked. If it does, the relation side of this is only a safeguard.

GetFriendCount and GetApplingCount go through CountDynamicRecord with a plain Where clause, so they count rows. GetAmount loads the whole table and takes Count, which is again rows. The callers treat these numbers as players: several screens subtract the friend count, and often the pending count, from the friend limit to get the remaining slots. Each surplus row therefore costs the user a slot that nobody occupies.

The list queries have the same weakness in a stronger form. They inner-join FriendDetailModel to FriendRelationModel on fromId, and a join multiplies. Two relation rows and one profile row give the id twice; two of each give it four times. A duplicated profile row alone is enough to repeat an id, even when the relation table is clean. GetAcceptableList doesn't join, but it selects one id per matching row and repeats in the same way.

Take a concrete case: player 7 has two relation rows with isFriend = 1, player 9 has one such row, and both have a single profile. Today GetFriendCount gives 3 and GetAllFriendDetail gives 7 twice and 9 once. With a friend limit of 10, a screen computes 7 free slots when there should be 8. With the new code the count is 2 and the list holds 7 and 9 once each, so the free slots come out as 8.

For the counts I let the database do the work with Select Count(Distinct fromId). An aggregate without grouping always returns exactly one row, so taking element zero of what ExecuteSelectInt returns is sound. This also suits GetAmount, which no longer has to materialise every relation just to learn how many there are. On an empty table the aggregate yields 0, the same as an empty list's Count.

Another way to count would be to select the ids and take the length of the list. I prefer the aggregate because fromId is a long in Get, while ExecuteSelectInt hands back ints. The count then doesn't depend on how a large id fits into an int. The lists already have that limit in their return type, and I leave it alone because callers depend on List<int>.

For the lists I don't use Distinct in the SQL, tempting as it is. None of these queries has an Order By, so the order is whatever the query plan produces, and adding Distinct may lead the database to pick another plan. A list on screen could then be reshuffled for users whose data is perfectly fine. Instead the same joins run as before and the repeats are dropped in memory, with a HashSet deciding whether an id has been seen and a List keeping the first occurrence of each.

Five of the lists share an identical join and differ only in the Where part, so I give them one private helper that takes the condition. That keeps the rule in one place and means a new list of this kind can't forget it. GetAllFriendDetailInCard needs its extra join to the attached Card table, so it keeps its full query and passes it to the lower-level helper that only removes repeats. The ATTACH statement before it is untouched, and the select still follows directly after it.

Get is the other half of the problem. A duplicated friend appears in the friend list, but ScreenFriendController looks relations up through Get and receives null, as if there were no relation. Making the lists neat while leaving that would only hide the trouble. The rows exist and any of them is more useful than nothing, so Get should return one, and the existing error log stays exactly as worded so the bad data remains noticeable.

Which row it returns matters when the rows disagree. I order by isFriend descending, then applying descending, so a friend row wins over a pending one and a pending one over an acceptable one. Suppose player 12 has a row with isFriend = 0 and applying = 1, and another with isFriend = 1 and applying = 0. Today Get(12) logs and returns null; with the new code it logs and returns the row with isFriend = 1. For a player with a single row the ordering has nothing to reorder, and for fromId 0 the early null return stays.

There are limits I accept. Player 12 still counts once as a friend and once as pending, because each count and list applies its own condition and uniqueness holds only within one result. Likewise, if two friend rows carry different cheerDate values, the player is listed as cheerable when either row qualifies, as happens now, only once instead of twice. If both flags are equal, Get's choice between the rows is left to the database.

Deleting the surplus rows would be the more thorough cure, but a read class shouldn't silently destroy data, and picking the loser when dates differ is a decision I don't want to make inside a query. Making Get pick a row is harmless by comparison, since nothing stored changes. Whatever writes these tables is the right place to prevent duplicates, and that can be looked at separately.

Nothing changes in any public signature, so callers compile as they are. The visible differences are smaller counts and shorter lists when duplicates exist, and a non-null Get in the same situation. A caller that took null from Get to mean duplicated data would notice, but it could never tell that apart from a missing row, so I consider that unlikely. The comments that promise null for duplicates and describe counting in memory have to be corrected along with the code.

A test needs a dynamic database it can fill. It should pin down that two friend rows for one id count as one, that two relation rows joined to two profile rows list the id once, and that clean data yields the same ids in the same order as the bare join. For Get it should cover no row, one row, and two rows with differing flags inserted in both orders, always expecting the friend row. GetAmount deserves a case with an empty table, expecting 0.

@@ -1,10 +1,11 @@
 /*
  * Answers questions about friend relations by running SQL through StorageManagerFacade against the
- * dynamic database, where FriendRelationModel holds one row per other player and FriendDetailModel
+ * dynamic database, where FriendRelationModel should hold one row per other player and FriendDetailModel
  * holds that player's profile. A row with isFriend = 1 is a friend; isFriend = 0 with applying = 1
  * is a pending application; both 0 marks a row the queries call acceptable. The Detail list
  * queries inner-join the two tables, so they return int ids only for players that also have a
- * profile row. One lazily created instance is shared through GetInst.
+ * profile row. Should a table hold several rows with one fromId, each count and each id list still
+ * takes them as one player. One lazily created instance is shared through GetInst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
 
 	/// <summary>
 	/// Pending applications: applying = 1 and not yet a friend; ConfirmApplyFriendController
-	/// subtracts this from the free slots.
+	/// subtracts this from the free slots. Counts players, not rows.
 	/// </summary>
 	public int GetApplingCount()
 	{
-		return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountDynamicRecord<FriendRelationModel> ("Where " + "applying" + " = 1 and " + "isFriend" + " = 0;");
+		return CountPlayers ("Where applying = 1 and isFriend = 0");
 	}
 	
+    /// <summary>
+    /// Players with isFriend = 1. Callers subtract this from the friend limit, so a player
+    /// stored twice must not take two slots.
+    /// </summary>
     public int GetFriendCount()
     {
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountDynamicRecord<FriendRelationModel>("Where "+"isFriend"+" = 1;");
+        return CountPlayers("Where isFriend = 1");
     }
 
     public List<FriendRelationModel> GetAll()
@@ -71,7 +76,7 @@
     /// </summary>
     public List<int> GetApplingFriendDetail()
     {
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where FriendRelationModel.applying = 1 and FriendRelationModel.isFriend = 0;");
+        return SelectDetailIds("FriendRelationModel.applying = 1 and FriendRelationModel.isFriend = 0");
     }
 
     /// <summary>
@@ -81,12 +86,12 @@
     public List<int> GetAllFriendDetailInCard()
     {
 		SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteWithoutClose ("ATTACH DATABASE '"+SingletonMonoBehaviour<StorageManagerFacade>.Instance.staticDB.GetDataBasePath() +"' AS EnglishRPGStatic;");
-		return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Inner Join EnglishRPGStatic.Card on EnglishRPGStatic.Card.id = FriendDetailModel.leaderIcon Where FriendRelationModel.isFriend = 1;");
+		return SelectPlayerIds("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Inner Join EnglishRPGStatic.Card on EnglishRPGStatic.Card.id = FriendDetailModel.leaderIcon Where FriendRelationModel.isFriend = 1;");
     }
 
     public List<int> GetAllFriendDetail()
     {
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where FriendRelationModel.isFriend = 1;");
+        return SelectDetailIds("FriendRelationModel.isFriend = 1");
     }
 
     /// <summary>
@@ -95,7 +100,7 @@
     /// </summary>
     public List<int> GetAcceptableList()
     {
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select fromId From FriendRelationModel Where isFriend = 0 and applying = 0");
+        return SelectPlayerIds("Select fromId From FriendRelationModel Where isFriend = 0 and applying = 0");
 
     }
 
@@ -103,20 +108,20 @@
     {
         // Lists friends with yesterdayCheer = 1 whose getCheerDate is not today; today is escaped
         // by doubling single quotes, and null becomes an empty string.
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where FriendRelationModel.isFriend = 1 and FriendRelationModel.yesterdayCheer = 1 and FriendRelationModel.getCheerDate != '" + (today ?? "").Replace("'", "''") + "'");
+        return SelectDetailIds("FriendRelationModel.isFriend = 1 and FriendRelationModel.yesterdayCheer = 1 and FriendRelationModel.getCheerDate != '" + (today ?? "").Replace("'", "''") + "'");
 
     }
 
     public List<int> GetCheerableDetailList(string today)
     {
         // Same escaping; lists friends whose cheerDate differs from today.
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where FriendRelationModel.isFriend = 1 and  FriendRelationModel.cheerDate != '" + (today ?? "").Replace("'", "''") + "'");
+        return SelectDetailIds("FriendRelationModel.isFriend = 1 and FriendRelationModel.cheerDate != '" + (today ?? "").Replace("'", "''") + "'");
 
     }
     public List<int> GetAcceptableDetailList()
     {
         // Same filter as GetAcceptableList, limited to players with a profile row.
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where FriendRelationModel.isFriend = 0 and FriendRelationModel.applying = 0");
+        return SelectDetailIds("FriendRelationModel.isFriend = 0 and FriendRelationModel.applying = 0");
 
     }
 
@@ -139,19 +144,20 @@
 
     public int GetAmount()
     {
-        // Loads every row and counts them in memory.
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<FriendRelationModel>("Select * From FriendRelationModel").Count;
+        // Every player with a relation row, whatever its flags.
+        return CountPlayers("");
     }
 
     public FriendRelationModel Get(long fromId)
     {
-        // fromId 0 short-circuits to null; more than one row for one id is logged and also gives
-        // null, so callers see null for none, zero or duplicates.
+        // fromId 0 short-circuits to null. More than one row for one id is logged, and the most
+        // advanced one is returned: friend before pending application before acceptable. Callers
+        // see null only for none or zero.
         if (fromId == 0)
         {
             return null;
         }        
-        List<FriendRelationModel> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<FriendRelationModel>("Select * from FriendRelationModel Where fromId =" + fromId + ";");
+        List<FriendRelationModel> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryDynamicDB<FriendRelationModel>("Select * from FriendRelationModel Where fromId =" + fromId + " Order By isFriend Desc, applying Desc;");
 
         if (list.Count == 0)
         {
@@ -160,11 +166,49 @@
         if (list.Count != 1)
         {
             Debug.LogError("there is many id in FriendRelationModel DB.id:" + fromId);
-            return null;
         }
         return list[0];
     }
 
+    /// <summary>
+    /// Counts the different players among the relation rows that pass the given Where clause; an
+    /// empty clause takes every row.
+    /// </summary>
+    private int CountPlayers(string where)
+    {
+        // An aggregate without grouping always gives exactly one row.
+        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt("Select Count(Distinct fromId) From FriendRelationModel " + where + ";")[0];
+    }
+
+    /// <summary>
+    /// Ids of players that have a profile row and at least one relation row passing the condition,
+    /// each id once.
+    /// </summary>
+    private List<int> SelectDetailIds(string condition)
+    {
+        return SelectPlayerIds("Select FriendDetailModel.fromId From FriendDetailModel Inner Join FriendRelationModel on FriendRelationModel.fromId = FriendDetailModel.fromId Where " + condition + ";");
+    }
+
+    /// <summary>
+    /// Runs a query that selects player ids and drops the repeats that duplicate rows cause.
+    /// </summary>
+    private List<int> SelectPlayerIds(string query)
+    {
+        // Repeats are dropped here and not with Distinct in the query, which could change the
+        // order in which the database returns the ids.
+        List<int> rows = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt(query);
+        HashSet<int> seen = new HashSet<int>();
+        List<int> ids = new List<int>();
+        foreach (int id in rows)
+        {
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public void Delete(FriendRelationModel cardOnHand)
     {
         SingletonMonoBehaviour<StorageManagerFacade>.Instance.DeleteDB(cardOnHand);
